Applying several markup editor settings together tells the owning options object about each one the moment it is set. It can therefore react while half the settings are still old, and a setting that is changed and then put back is reported twice for nothing. Callers need BeginUpdate and EndUpdate to group assignments: nothing is reported until the outermost group closes, then each setting whose value really differs is reported once, under its usual name. Groups may nest, and EndUpdate without a matching BeginUpdate must fail clearly. Without a group, notifications stay as they are.

Every setter here has the same shape. It compares the field with the incoming value, stores the new value if they differ, and calls OnPropertyChanged with the property's name. That method prefixes the name with "MarkupOptions." and hands it to the parent straight away, provided there is a parent. For a single assignment this is exactly right. The trouble starts when a caller has several values to apply as one decision.

The options page in the studio application is such a caller: it assigns eight settings one after another, from the line number flag to the font name. With a parent attached, each assignment that changes something becomes its own immediate notification. The parent probably passes these on or saves in response, though that has to be checked in its own code. Whatever it does, it does it while the remaining settings still hold their previous values.

Take an object at its defaults, Consolas at size 10, and a caller that sets FontSize to 12 and then Font to "Courier New". Today the parent receives "MarkupOptions.FontSize" at a moment when Font still reads "Consolas", a combination nobody chose. Only afterwards does "MarkupOptions.Font" arrive. With both assignments inside a group, the same two names arrive in the same order, but the first arrives when size and font both have their final values.

The second weakness is noise. If ShowLineNumbers goes from true to false and back to true, the present setter sees two genuine changes and reports "MarkupOptions.ShowLineNumbers" twice, although the outcome is where it began. Inside a group I want that to produce nothing. This means a setting's value at its first change has to be remembered, so a plain set of touched names is not enough.

That requirement explains why all eight setters have to take part. OnPropertyChanged receives only a name today, and by the time it runs the field has already been overwritten. Each setter therefore keeps its old value in a local and passes it on together with the new one. The alternative is a snapshot of all eight fields when the group opens, but then every future setting has to be added to the snapshot and to the comparison as well, and forgetting one would silently lose its notification.

I also consider folding the setters into one generic helper that takes the field by reference. It would be shorter, but it would have to compare through a default equality comparer, and for doubles that is not the same as the != used now: NaN differs from NaN under the operator and equals it under the comparer. Leaving each condition alone keeps the outcome of ordinary assignments exactly as it is, which matters more to me than saving lines.

For the shape of the feature I choose a BeginUpdate and EndUpdate pair with a depth counter. It is a familiar convention on this platform, and the counter makes nesting natural: a helper can open its own group inside a caller's group without releasing anything early. Only the call that brings the depth back to zero reports. I deliberately expose no public property for the open state, because this is a settings object and an additional public property might end up in whatever is saved from it.

Another tempting design is a single notification for the whole group, with a name such as "MarkupOptions". It would cut the traffic further, but a listener that looks for "MarkupOptions.FontSize" would then miss the change. Keeping one path per setting means listeners need no knowledge of groups at all. The cost is that a group changing eight settings still raises eight notifications, just later and with consistent values behind them.

The held changes live in a small list with one entry per setting. The first change in a group adds an entry with the value before and the value after; later changes to the same setting update only the value after. Order is therefore that of first change, which is predictable and close to what a listener gets today. With only eight settings a linear search through the list is entirely adequate.

When the outermost group closes, I copy the entries and clear the list before anything is reported. The parent may well respond by assigning another setting or even opening a new group, and that must not disturb the loop or mix with old entries. Since the depth is already zero by then, an assignment made in such a response is reported immediately, as it would be outside a group. If the parent throws, the exception reaches the caller of EndUpdate and the remaining names are not reported; the values themselves are all stored.

The final comparison uses object.Equals on the boxed values. It copes with a null Font, compares strings by content and treats two NaN sizes as equal, which suits the question being asked there: did this setting end up somewhere else? For instance, a Font that goes from "Consolas" to null is still reported once, while one that goes to null and back to "Consolas" is not reported.

The parent is consulted at the time of reporting, not when the change is made. If SetParent runs while a group is open, the new parent receives the held names when the group closes, including those for changes made before it was attached. That fits the existing rule that the parent set last receives all later notifications, and I extend that comment to say so. With no parent at closing time the held names are simply dropped, just as an ungrouped change without a parent is not reported.

An EndUpdate without a BeginUpdate is a programming error, and letting the counter go negative would make the next group report too early, so it throws InvalidOperationException. The opposite mistake, a group that never closes, keeps the object silent, so callers should close in a finally block. This is relevant to the options page, which parses the font size between assignments and could fail there. Closing a group is not a rollback: what was assigned before the failure stays and is reported. Moving that page over to a group is a separate step.

Tests should first pin the ungrouped behaviour: one immediate notification per real change, silence for an equal value. For groups they should cover the delay until closing, one report after several changes to the same setting, none after a change that is undone, order by first change, and nesting where only the outer EndUpdate reports. Further cases are the unmatched EndUpdate, a parent attached while a group is open, and a parent that changes a setting in response to a held notification.

@@ -3,7 +3,13 @@
  * owns it. A setter raises a notification only when the value actually changes. The reported name
  * is prefixed with "MarkupOptions." so it reads as a path from the owner. Until SetParent is
  * called, changes are stored but not reported.
+ *
+ * Between BeginUpdate and the matching EndUpdate, values are stored at once but notifications are
+ * held back. Closing the outermost group reports each setting that ended up different, once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelleZo.Sequence.Forms.Design {
     
     public sealed class FormDesignerMarkupOptions {
@@ -18,6 +24,9 @@
         private bool autoListMembers;
         private string font;
         private double fontSize;
+
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        private int updateDepth;
 
         /// <summary>
         /// Defaults: every editor feature switched on, and Consolas at size 10.
@@ -39,8 +48,9 @@
             }
             set {
                 if (highlightCurrentLine != value) {
+                    bool previous = highlightCurrentLine;
                     highlightCurrentLine = value;
-                    OnPropertyChanged("HighlightCurrentLine");
+                    OnPropertyChanged("HighlightCurrentLine", previous, value);
                 }
             }
         }
@@ -51,8 +61,9 @@
             }
             set {
                 if (highlightMatchingTag != value) {
+                    bool previous = highlightMatchingTag;
                     highlightMatchingTag = value;
-                    OnPropertyChanged("HighlightMatchingTag");
+                    OnPropertyChanged("HighlightMatchingTag", previous, value);
                 }
             }
         }
@@ -62,12 +73,13 @@
                 return showLineNumbers;
             }
             set {
-                // Setting the current value again is silent. Changing ShowLineNumbers from true to
-                // false reports "MarkupOptions.ShowLineNumbers"; setting false again reports
-                // nothing.
+                // Setting the current value again is silent. Outside an update group, changing
+                // ShowLineNumbers from true to false reports "MarkupOptions.ShowLineNumbers" at
+                // once; setting false again reports nothing.
                 if (showLineNumbers != value) {
+                    bool previous = showLineNumbers;
                     showLineNumbers = value;
-                    OnPropertyChanged("ShowLineNumbers");
+                    OnPropertyChanged("ShowLineNumbers", previous, value);
                 }
             }
         }
@@ -78,8 +90,9 @@
             }
             set {
                 if (insertAttributeValueQuotesWhenTyping != value) {
+                    bool previous = insertAttributeValueQuotesWhenTyping;
                     insertAttributeValueQuotesWhenTyping = value;
-                    OnPropertyChanged("InsertAttributeValueQuotesWhenTyping");
+                    OnPropertyChanged("InsertAttributeValueQuotesWhenTyping", previous, value);
                 }
             }
         }
@@ -90,8 +103,9 @@
             }
             set {
                 if (autoCompleteEnabled != value) {
+                    bool previous = autoCompleteEnabled;
                     autoCompleteEnabled = value;
-                    OnPropertyChanged("AutoCompleteEnabled");
+                    OnPropertyChanged("AutoCompleteEnabled", previous, value);
                 }
             }
         }
@@ -102,8 +116,9 @@
             }
             set {
                 if (autoListMembers != value) {
+                    bool previous = autoListMembers;
                     autoListMembers = value;
-                    OnPropertyChanged("AutoListMembers");
+                    OnPropertyChanged("AutoListMembers", previous, value);
                 }
             }
         }
@@ -116,8 +131,9 @@
                 // Strings compare by value, so assigning an equal font name raises nothing; null
                 // is stored and reported like any other change.
                 if (font != value) {
+                    string previous = font;
                     font = value;
-                    OnPropertyChanged("Font");
+                    OnPropertyChanged("Font", previous, value);
                 }
             }
         }
@@ -130,21 +146,81 @@
                 // Uses exact double equality: going from 10 to 10.5 is reported, and 10 to 10 is
                 // not.
                 if (fontSize != value) {
+                    double previous = fontSize;
                     fontSize = value;
-                    OnPropertyChanged("FontSize");
+                    OnPropertyChanged("FontSize", previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Groups may nest; close each one with EndUpdate, preferably in a
+        /// finally block, because nothing is reported while a group is open.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one reports every setting whose value
+        /// differs from the one it had before the group, in the order of first change.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0) {
+                return;
+            }
+            // Emptied before reporting, so that a parent may change settings in response.
+            PendingChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (PendingChange change in changes) {
+                if (!object.Equals(change.PreviousValue, change.CurrentValue)) {
+                    ReportChange(change.PropertyName);
                 }
             }
         }
 
         /// <summary>
         /// Called by the FormDesignerOptions.MarkupOptions setter; whichever parent was set last
-        /// receives all later notifications.
+        /// receives all later notifications, including those held back by an open update group.
         /// </summary>
         internal void SetParent(FormDesignerOptions parent) {
             this.parent = parent;
         }
 
-        private void OnPropertyChanged(string propertyName) {
+        private void OnPropertyChanged(string propertyName, object previousValue, object currentValue) {
+            if (updateDepth > 0) {
+                HoldChange(propertyName, previousValue, currentValue);
+            } else {
+                ReportChange(propertyName);
+            }
+        }
+
+        // Keeps one entry per setting: the value before its first change and the latest value.
+        private void HoldChange(string propertyName, object previousValue, object currentValue) {
+            foreach (PendingChange change in pendingChanges) {
+                if (change.PropertyName == propertyName) {
+                    change.CurrentValue = currentValue;
+                    return;
+                }
+            }
+            pendingChanges.Add(new PendingChange {
+                PropertyName = propertyName,
+                PreviousValue = previousValue,
+                CurrentValue = currentValue
+            });
+        }
+
+        private sealed class PendingChange {
+            public string PropertyName;
+            public object PreviousValue;
+            public object CurrentValue;
+        }
+
+        private void ReportChange(string propertyName) {
             if (parent != null) {
                 // For example, a FontSize change reaches the parent as "MarkupOptions.FontSize".
                 parent.OnPropertyChangedInternal("MarkupOptions." + propertyName);
